The proxy contract says nothing about what counts as a usable application server address. Set_Appserver accepts any server and port strings. An empty server, or a port such as "abc", "0" or "70000", only shows up later as a failed connection or login. The contract should state the valid range of these values. It should also offer one shared check that rejects bad values up front with a clear message naming the faulty argument.

Today the interface declares Set_Appserver(string pStServidor, string pStPuerto) with one-line parameter docs. Those docs only say the values are the application server and its port. Both arrive as plain strings, so nothing in the contract rules out an empty server, a port with letters, a negative number or one beyond the TCP range. In the program, KEdCstdl calls Set_Appserver(g_Servidor, g_Puerto) and then goes straight on to ProgramLogin. A bad port therefore probably surfaces as a vague connection or login failure rather than as an argument problem. The weakness is that the interface, the one place every implementer and caller reads, never pins down what valid input looks like.

I considered adding a validation member to the interface itself. That would break KEdCstdl and any COM client bound to this GUID, and it would alter a published COM contract. Changing Set_Appserver to return a status is ruled out for the same reason. So I keep the interface members untouched. I tighten the parameter documentation to state the constraints: the server must not be empty, and the port must be numeric between 1 and 65535. A remarks line points to a small static helper in the same namespace. The helper is marked ComVisible(false), so it stays out of the type library. It has EsPuertoValido, which returns a bool, and ValidarAppserver, which throws ArgumentException with the offending parameter name. Implementers and callers can then check before connecting without each one reinventing the parsing.

For the port I trim the text and parse it with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and embedded spaces, and then it checks the 1–65535 bounds. With the current lines, Set_Appserver("srv", "80a") is simply passed through to whatever the implementation does. With the helper, EsPuertoValido("80a") is false and ValidarAppserver throws ArgumentException for "pStPuerto". For " 8080 ", the trim leaves "8080", which parses to 8080, so the check passes. "0", "-1", "70000", null and "" all return false. A server of null, "" or only blanks throws for "pStServidor" before the port is examined.

Nothing existing changes behaviour. No interface signature moves, and KEdCstdl still compiles and behaves exactly as before. Wiring ValidarAppserver into KEdCstdl.Set_Appserver is a natural follow-up in that class, but it is outside this file. The new remarks only say that the check is available, so no comment claims the implementation already throws. I use fully qualified System.Globalization names rather than a new using directive to keep the header as it is.

A test should pin the port boundaries: "1" and "65535" accepted, "0" and "65536" rejected. It should also cover signed input like "+80", surrounding whitespace being tolerated, and null or blank values for both arguments. It should assert the ParamName of the thrown ArgumentException so callers can rely on which argument was wrong.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Set_Appserver
         /// </summary>
-        /// <param name="pStServidor">Servidor de aplicaciones</param>
-        /// <param name="pStPuerto">Puerto del servidor de aplicaciones</param>
+        /// <param name="pStServidor">Servidor de aplicaciones; no puede ser vacio</param>
+        /// <param name="pStPuerto">Puerto del servidor de aplicaciones, numerico entre 1 y 65535</param>
+        /// <remarks>Los valores se pueden verificar antes con AppServerProxyValidacion.ValidarAppserver</remarks>
         void Set_Appserver(string pStServidor, string pStPuerto);
 
         /// <summary>
@@ -99,4 +100,39 @@
         int Progreso(object pDataIn, out object pDataOut, out string pStError);
 
     }
+
+    /// <summary>
+    /// AppServerProxyValidacion: Validaciones de los datos de conexion al servidor de aplicaciones
+    /// </summary>
+    [ComVisible(false)]
+    public static class AppServerProxyValidacion
+    {
+        /// <summary>
+        /// EsPuertoValido: Indica si el puerto es un numero entre 1 y 65535
+        /// </summary>
+        /// <param name="pStPuerto">Puerto del servidor de aplicaciones</param>
+        /// <returns>True si el puerto es valido</returns>
+        public static bool EsPuertoValido(string pStPuerto)
+        {
+            int lPuerto;
+            if (string.IsNullOrWhiteSpace(pStPuerto))
+                return false;
+            if (!int.TryParse(pStPuerto.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lPuerto))
+                return false;
+            return lPuerto >= 1 && lPuerto <= 65535;
+        }
+
+        /// <summary>
+        /// ValidarAppserver: Verifica el servidor y el puerto antes de asignarlos
+        /// </summary>
+        /// <param name="pStServidor">Servidor de aplicaciones</param>
+        /// <param name="pStPuerto">Puerto del servidor de aplicaciones</param>
+        public static void ValidarAppserver(string pStServidor, string pStPuerto)
+        {
+            if (string.IsNullOrWhiteSpace(pStServidor))
+                throw new ArgumentException("El servidor de aplicaciones no puede ser vacio", "pStServidor");
+            if (!EsPuertoValido(pStPuerto))
+                throw new ArgumentException("El puerto del servidor de aplicaciones no es valido: " + pStPuerto, "pStPuerto");
+        }
+    }
 }
